Tweens always start on the frame they are created, so staggering several tweens or holding an animation back needs timers or coroutines outside the tween. A tween should be able to wait a given number of seconds before it starts, using the same clock it runs on.

Today `For` resets `elapsed` to 0. Every `Update` adds the frame's `dt` to it and then applies `t = elapsed / duration`, so the tween starts moving on its very first frame. There is no way to say "start in 0.3 seconds". For a sequence of buttons sliding in one after another, a caller has to schedule each `TW.Move` call separately. When the game is paused that scheduling also has to respect real time. The tween already keeps its own clock, scaled or real through `NoTimeScale`, so the wait belongs there.

The least intrusive way is to let the wait live inside `elapsed` itself. A new chained `Delay(seconds)` sets `elapsed` to minus that many seconds. `Update` keeps adding `dt` as it does now and simply returns while `elapsed` is still below zero. It needs no extra field, `For` already clears it by zeroing `elapsed`, and the delay follows whichever clock the tween uses. A separate delay field would also work, but it would need its own reset in `For` and its own bookkeeping in `Update` for no gain. The early return matters: without it a negative `elapsed` would give a negative `t`, and `Apply` would push the object backwards past `fromVector`.

Edge cases: a negative argument is clamped to zero with `Mathf.Max`, so it cannot skip the tween partway in. Calling `Delay` twice keeps the last value. `Dur` and `Delay` are independent, so their order in the chain does not matter. During the wait the object is left alone. A move still starts from the position captured at creation, which is the current one unless something else moves it meanwhile. The class summary speaks of the tween working "each frame" from the start, so it gets a mention of the optional wait. A test should check that nothing is applied before the delay has passed, and that the end action fires after delay plus duration.

Example: with `Dur(0.5f).Delay(0.2f)` and frames of 0.1 s, `elapsed` goes -0.1, then 0 (t = 0 applied), then 0.1 and so on up to 0.5, where it is done, 0.7 s after creation. Today, without the delay, the same tween applies t = 0.2 on its first frame and finishes at 0.5 s.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A running TW tween: a behaviour on the tweened object that moves, turns or feeds a value each
-/// frame until its duration has passed, then calls its end action. One per kind and object.
+/// A running TW tween: a behaviour on the tweened object that, after an optional delay, moves,
+/// turns or feeds a value each frame until its duration has passed, then calls its end action.
+/// One per kind and object.
 /// </summary>
 public class TWTween : MonoBehaviour
 {
@@ -68,6 +69,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Waits that many seconds, on the tween's own clock, before starting; the object is left
+	/// untouched until then.
+	/// </summary>
+	public TWTween Delay(float seconds)
+	{
+		elapsed = -Mathf.Max(0f, seconds);
+		return this;
+	}
+
 	public TWTween OnEnd(EmptyFinishAction action)
 	{
 		onEnd = action;
@@ -97,6 +108,8 @@
 		if (!running)
 			return;
 		elapsed += dt;
+		if (elapsed < 0f)
+			return;
 		bool done = elapsed >= duration;
 		float t = done ? 1f : elapsed / duration;
 		if (easeOutQuad)
